The storage service has no way to wipe the sessionStorage items the application has written. ClearAsync deliberately removes only the user_id and openid localStorage keys and leaves session items in place. The only other option today is calling sessionStorage.clear(), which would also remove entries owned by other code on the same origin. A caller that wants to reset tab state on sign-out has to know every key it ever wrote, such as the current project id and tab names. Add a ClearSessionAsync operation that removes exactly the session items written through this service and nothing else. ClearAsync itself should behave as it does today.

The service wraps two browser stores. localStorage holds two fixed keys, `user_id` and `openid`, through constants, so `ClearAsync` knows exactly what to remove. sessionStorage takes arbitrary keys. `SetSessionItemAsync`, `GetSessionItemAsync` and `RemoveSessionItemAsync` accept any string key. Callers use keys like `current_project_id` and `tab`. The service keeps no record of which keys it has written, so it cannot offer a clear for sessionStorage the way it does for localStorage. The comment in `ClearAsync` says this outright: session items are left in place.

The comment above `ClearAsync` explains why it does not call `localStorage.clear()`. Other applications on the same origin share that storage. The same reasoning applies to sessionStorage, so a bulk clear there is not acceptable either. A caller that wants a clean tab state has to call `RemoveSessionItemAsync` once for every key it remembers. `MemoryCacheService` already does this for the project id in several places. Any key a caller forgets stays behind.

The missing piece is a record of which session keys this service owns. There are two obvious places to keep it. One is an in-memory set on the service instance. The other is a registry stored in sessionStorage itself. The service is registered as scoped. In a WebAssembly app, that instance lasts until the page reloads. sessionStorage outlives a reload within the same tab. An in-memory set would therefore lose track of keys after a refresh, while the items stay in the browser, and `ClearSessionAsync` would then silently miss them. So I keep the registry in sessionStorage under its own key, `bio_session_keys`. It lives exactly as long as the items it describes.

The registry is a JSON array of key strings serialized with `System.Text.Json`. That needs a new `using System.Text.Json;` at the top. A plain delimiter-joined string would avoid the import, but keys are arbitrary strings and may contain any delimiter I choose. JSON handles that without escaping rules of my own. Reading the registry is tolerant. A missing or empty value gives an empty list. A value that fails to parse also gives an empty list, via a caught `JsonException`. A corrupted registry then degrades to "nothing known" rather than throwing out of every `SetSessionItemAsync` call.

Writing the registry follows the same convention `SetSessionItemAsync` already uses for values. An empty list removes the registry key instead of storing `[]`. Once the last tracked item is removed, sessionStorage is left with no extra entry from this service.

`SetSessionItemAsync` only needs a change in its non-empty branch. After the existing `sessionStorage.setItem` call, it registers the key if it is not already listed. The empty-value branch already goes through `RemoveSessionItemAsync`. So I put the unregistering inside `RemoveSessionItemAsync`, after its existing `removeItem` call, and both paths keep the registry consistent. Unregistering writes the registry back only when the key was actually present. Registering writes it only when the key was absent. Repeated sets of the same key therefore cost one extra read and no extra write.

Here is an example. Today, `SetSessionItemAsync("tab", "orders")` performs one `sessionStorage.setItem("tab", "orders")`. With the registry, it performs that same call and then reads `bio_session_keys`, which is null at first. It then stores `["tab"]`. A following `RemoveSessionItemAsync("tab")` removes `tab` as before. It then finds `tab` in the list, and since the list is now empty, it removes `bio_session_keys` as well. `SetSessionItemAsync("tab", "")` takes the same removal path, so it ends in the same state it ends in today: `GetSessionItemAsync("tab")` returns null.

The new public operation, `ClearSessionAsync`, reads the registry. It calls `sessionStorage.removeItem` for each listed key and then removes the registry key itself. Suppose `current_project_id` and `tab` were both set through the service, and some other script on the origin wrote its own session entry. After `ClearSessionAsync`, the first two are gone, the registry is gone, and the other script's entry is untouched. That is the behaviour the existing `ClearAsync` comment asks for.

I also expose `GetSessionKeysAsync`, returning the registered keys as a read-only list. It is cheap, and it lets callers and tests inspect what would be cleared without reaching into the raw registry value.

`ClearAsync` keeps its current behaviour. It still removes only `user_id` and `openid`, and session items survive it. Its comment would mislead if left as is, since it suggests session items cannot be cleared. I reword it to say session items are left in place and that `ClearSessionAsync` removes them. The class summary also gains a sentence saying that session keys written through the service are recorded so they can be cleared together.

One edge case is a caller that passes the registry's own key name to `SetSessionItemAsync`. Without a guard, registering would read the caller's value as the registry, fail to parse it, and then overwrite it with a list containing the key. Both the register and unregister helpers therefore return early for `SessionKeyRegistryKey`. Such a caller's value is stored as given and is simply not tracked. The name is specific enough that a collision is unlikely, but the guard keeps the worst case harmless.

There are two limits I accept. First, keys written before this change, or written to sessionStorage directly without going through the service, are not in the registry, so `ClearSessionAsync` will not touch them. That is consistent with clearing only what the service owns. Second, the read-modify-write on the registry is not atomic. Two overlapping calls that interleave across their awaits could lose one registration. Blazor's JS interop runs on a single thread, and callers generally await each storage call in turn, so this is probably rare. If it did happen, the only consequence is one key surviving a `ClearSessionAsync`.

Tests should cover several things. Setting a session item registers its key exactly once, even after repeated sets. Removing the item, directly or by setting an empty value, drops the key and removes the registry key when the list becomes empty. `ClearSessionAsync` removes every registered item and leaves an unrelated session entry alone. `ClearAsync` still leaves session items present. A corrupted registry value does not make `SetSessionItemAsync` throw. A fake JS runtime that asserts on exact invocation counts may also need updating, since session writes now make additional registry calls.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.JSInterop;
 
 namespace Bio.Shared.Services;
@@ -5,13 +6,16 @@
 /// <summary>
 /// Wraps browser localStorage and sessionStorage through JS interop. localStorage holds the user_id
 /// and openid keys across sessions. sessionStorage items live only as long as the browser tab's
-/// session.
+/// session; the keys written through this service are recorded so they can be cleared together
+/// without touching sessionStorage entries that belong to other code on the same origin.
 /// </summary>
 public class LocalStorageService
 {
     private readonly IJSRuntime _jsRuntime;
     private const string UserIdKey = "user_id";
     private const string OpenIdKey = "openid";
+    // sessionStorage key holding a JSON array of the session keys written through this service.
+    private const string SessionKeyRegistryKey = "bio_session_keys";
 
     public LocalStorageService(IJSRuntime jsRuntime)
     {
@@ -37,6 +41,52 @@
     {
         await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", key);
     }
+    private async Task<List<string>> GetSessionKeyRegistryAsync()
+    {
+        var json = await _jsRuntime.InvokeAsync<string?>("sessionStorage.getItem", SessionKeyRegistryKey);
+        if (string.IsNullOrEmpty(json))
+        {
+            return new List<string>();
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+        }
+        catch (JsonException)
+        {
+            // A corrupted registry is treated as empty rather than failing every session write.
+            return new List<string>();
+        }
+    }
+    private async Task SaveSessionKeyRegistryAsync(List<string> keys)
+    {
+        // Like session values, an empty registry is removed rather than stored.
+        if (keys.Count == 0)
+        {
+            await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", SessionKeyRegistryKey);
+        }
+        else
+        {
+            await _jsRuntime.InvokeVoidAsync("sessionStorage.setItem", SessionKeyRegistryKey, JsonSerializer.Serialize(keys));
+        }
+    }
+    private async Task RegisterSessionKeyAsync(string key)
+    {
+        if (key == SessionKeyRegistryKey) return;
+        var keys = await GetSessionKeyRegistryAsync();
+        if (keys.Contains(key)) return;
+        keys.Add(key);
+        await SaveSessionKeyRegistryAsync(keys);
+    }
+    private async Task UnregisterSessionKeyAsync(string key)
+    {
+        if (key == SessionKeyRegistryKey) return;
+        var keys = await GetSessionKeyRegistryAsync();
+        if (keys.Remove(key))
+        {
+            await SaveSessionKeyRegistryAsync(keys);
+        }
+    }
     /// <summary>
     /// 设置 Session Storage 项
     /// </summary>
@@ -51,6 +101,7 @@
         else
         {
             await _jsRuntime.InvokeVoidAsync("sessionStorage.setItem", key, value);
+            await RegisterSessionKeyAsync(key);
         }
     }
     /// <summary>
@@ -69,6 +120,28 @@
     public async Task RemoveSessionItemAsync(string key)
     {
         await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", key);
+        await UnregisterSessionKeyAsync(key);
+    }
+    /// <summary>
+    /// 获取通过本服务写入的 Session Storage 键
+    /// </summary>
+    /// <returns>键列表</returns>
+    public async Task<IReadOnlyList<string>> GetSessionKeysAsync()
+    {
+        return await GetSessionKeyRegistryAsync();
+    }
+    /// <summary>
+    /// 清空通过本服务写入的 Session Storage 项。
+    /// 注意：只清除本服务记录的 key，不会调用 sessionStorage.clear()，以免影响同源下的其他应用。
+    /// </summary>
+    public async Task ClearSessionAsync()
+    {
+        var keys = await GetSessionKeyRegistryAsync();
+        foreach (var key in keys)
+        {
+            await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", key);
+        }
+        await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", SessionKeyRegistryKey);
     }
     //--user id
     /// <summary>
@@ -115,7 +188,8 @@
     /// </summary>
     public async Task ClearAsync()
     {
-        // Session storage items, such as a current project id kept by callers, are left in place.
+        // Session storage items, such as a current project id kept by callers, are left in place;
+        // use ClearSessionAsync to remove them.
         await RemoveLocalStorageItemAsync(UserIdKey);
         await RemoveLocalStorageItemAsync(OpenIdKey);
     }
